The string forms of the value lists are checked only as output. Nothing shows that the joined text reads back into the same list, yet that is the reason these forms exist. A list that is stored as text and parsed again should come back with the same items in the same order. The same goes for a data dictionary rebuilt from its separate key and value texts. The tests should pin this round trip down for string lists, enum lists and data dictionaries. They should also cover the states these lists reach after a removal or a reassignment.

The tests already cover how each list turns into text. `StringList` joins its items with commas into `FullString`. The enum list's `ToString` and `Convert.ToString` both give "1,2". `DataDictList` exposes `Key` and `Value` as two comma-joined strings. On the reading side, `StringList.ValueOf` and the `StringList` string constructor parse comma text, and `DataDictList.ValueOf` pairs a key text with a value text. No test connects the two directions.

I want cases that go through text and back and then compare with the original list. This is worth more than adding further output-only assertions, because the round trip is how these lists are persisted. It also exercises both the printing and the parsing code paths in one step.

For `StringList` I add a new fact. It builds the same "a,,b" plus "c" list as the existing test and parses its `FullString` back with `ValueOf`. It then checks that the copy equals the original both as a sequence and as text. It also feeds `Convert.ToString(list)` into the string constructor, so both parsing routes are covered. The fact also pins one case that follows from the documented rule that empty items are dropped: "x,,y," parses to x and y. Its `FullString` is then "x,y", so the trailing comma leaves no trace in the round trip. For example, "a,,b" plus "c" prints as "a,b,c", and "a,b,c" parses back to a, b, c.

For the enum list, the existing test stops after checking the remaining item. After `paid` is removed, only `shipped` is left, so the string form should be "2" and `Values` should hold just "2". I then parse that string form with `StringList.ValueOf` and compare it with `Values`. This shows the enum list's text is the same comma format that `StringList` reads. It places the check in a state after removal, where a cached string form would show up stale.

The keyless `DataDictList` prints its values, "x,y". Parsing that with `StringList.ValueOf` should give x and y. That is a short addition to the existing fact.

The most interesting case is the `DataDictList` built with "A.a"/"1" and "B.b"/"2", where "A.a" is then reassigned to "9". The existing test shows the assignment moves the entry to the end, so `Key` is "B.b,A.a" and `Value` is "2,9". Passing those two strings to `DataDictList.ValueOf` should rebuild a list with two entries in that same order. The new list should still look up "A.a" to "9". This checks that the two texts stay aligned item by item after the reorder. If they drifted, "A.a" would pair with "2" instead.

None of this changes the library; the additions are test cases only. All calls are ones the file already makes in the same way: `StringList.ValueOf`, `new StringList(string)`, `FullString`, `Convert.ToString`, `Values`, and `DataDictList.ValueOf`, `Key`, `Value` and the indexer. Comparing a `List<string>` or an array with a `StringList` goes through the collection overload of `Assert.Equal`, as the existing comparisons already do. No existing assertion is loosened or removed.

On edge cases, I do not assert anything about a trailing comma on the value side of `DataDictList.ValueOf`, nor about parsing an empty string. The current lines do not show what those give. The cases I add rely only on behaviour the file already states: empty items are dropped, reassignment moves an entry to the end, and the string forms use a comma.

@@ -35,6 +35,11 @@
             Assert.False(list.Remove(paid));
             Assert.False(list.Contains(paid));
             Assert.Equal(new[] { shipped }, list);
+            // The string form follows the removal, and it parses back as a string list into the
+            // same values.
+            Assert.Equal(new List<string> { "2" }, list.Values);
+            Assert.Equal("2", Convert.ToString(list));
+            Assert.Equal(list.Values, StringList.ValueOf(Convert.ToString(list)));
         }
     }
 
@@ -58,6 +63,25 @@
             Assert.Equal("a,b,c", Convert.ToString(list));
             Assert.Equal("a,b,c", ((object)list).ToString());
             Assert.Equal(new[] { "x", "y" }, StringList.ValueOf("x,y"));
+        }
+
+        [Fact]
+        public void FullStringParsesBackToTheSameList()
+        {
+            StringList list = new StringList("a,,b");
+            list.Add("c");
+
+            // Parsing the joined text gives back the same items in the same order, so the string
+            // form can be stored and read again.
+            StringList copy = StringList.ValueOf(list.FullString);
+            Assert.Equal(list, copy);
+            Assert.Equal(list.FullString, copy.FullString);
+            Assert.Equal(new[] { "a", "b", "c" }, new StringList(Convert.ToString(list)));
+
+            // Empty items, a trailing one included, leave no trace in the round trip.
+            StringList trimmed = StringList.ValueOf("x,,y,");
+            Assert.Equal(new[] { "x", "y" }, trimmed);
+            Assert.Equal("x,y", trimmed.FullString);
         }
 
         [Fact]
@@ -122,6 +146,8 @@
 
             Assert.Equal(2, values.Count);
             Assert.Equal("x,y", Convert.ToString(values));
+            // That string form reads back as a string list of the values.
+            Assert.Equal(new[] { "x", "y" }, StringList.ValueOf(Convert.ToString(values)));
             Assert.Throws<NotSupportedException>(() => Convert.ToString(mixed));
         }
 
@@ -138,6 +164,22 @@
         }
 
         [Fact]
+        public void KeyAndValueFormsRebuildTheList()
+        {
+            DataDictList list = new DataDictList().Add("A.a", "1").Add("B.b", "2");
+            list["A.a"] = new DataDict("A.a", "9");
+
+            // Key and Value line up item by item, so ValueOf on them rebuilds the list in its
+            // current order, including an entry that assignment moved to the end.
+            DataDictList copy = DataDictList.ValueOf(list.Key, list.Value);
+            Assert.Equal(2, copy.Count);
+            Assert.Equal("B.b,A.a", copy.Key);
+            Assert.Equal("2,9", copy.Value);
+            Assert.Equal("9", copy["A.a"].Value);
+            Assert.Equal("2", copy["B.b"].Value);
+        }
+
+        [Fact]
         public void SplitterAndRepeatedKeyAreRefused()
         {
             DataDictList list = new DataDictList().Add("a", "1");
